Reading an action from XML is all-or-nothing today. If any optional setting such as angle, amount, stagger or a colon-form duration has a typo, the whole action falls back to measure 1, beat 1 with an empty type. The shot or spawn it described then silently disappears from the chart. The float settings also follow the machine's current culture, while the time follows the invariant one. A bad optional setting should cost only that setting, falling back to its usual default, and the rest of the action should stay as written. All decimal settings should use a dot everywhere.

The XML constructor wraps every read in one try block. Time and type come first. Then it reads projectile, duration, damageScale, speedScale, absorbCap, pulseScale, stagger, angle, offset, amount, projSize and eq. Each one is guarded by HasAttribute, and all but projectile are parsed with a System.Convert call. Those calls throw FormatException on anything they cannot read. Because there is a single catch, one bad value anywhere throws away everything read before it. The catch then writes measure 1, beat 1, an empty name, and its own fixed set of setting values.

Nothing downstream can recover from that. WeaponBehavior keys off action.name == "shoot", so an action with an empty name is simply never acted on. A chart author who writes angle="1O" with a letter O, or amount="3x" in some editor, loses the whole shot. What they see is a shot that never happens, not a shot with a wrong angle. The time moves to 1:1 as well, so the broken action is also listed at the very start of the song.

The second problem is culture. The time's beat and the colon-form duration beat already pass CultureInfo.InvariantCulture. damageScale, speedScale, pulseScale, angle and projSize use the one-argument Convert.ToSingle, which uses the current culture. Take a machine whose culture uses a comma for decimals and a dot for grouping. There "1.5" is either rejected or read with the dot as a group separator. Either way the value is not 1.5, and the first case also triggers the whole-action reset described above. The same chart behaves differently depending on the player's locale. That is clearly unintended, since the time and duration parsing already avoids it.

The fix I want is per-setting parsing. Each optional setting is read on its own. When it is missing or cannot be parsed, it takes the default it already takes today when missing. Nothing else is affected. Floats always use the invariant culture. The try/catch stays, but only for the time and type. An action whose time cannot be read has no meaningful place in the song, so the existing 1:1 and empty-name fallback is still the right answer there. Keeping the catch exactly as it is also means that case behaves identically to today, amount 1 and eq 1 included.

One option is to keep the HasAttribute if/else pairs and just swap each Convert call for a non-throwing parse with a fallback. That would repeat every default twice, once in the else and once as the fallback, and the two could drift apart. XmlElement.GetAttribute already returns an empty string for a missing attribute. An empty string never parses as a number or a bool. So a missing attribute and a malformed one both end at the fallback, and each setting becomes one line with its default written once. That collapses about ten nearly identical blocks into a readable list of name, parser and default. It is the main rewrite here.

I add three small private static helpers: ParseFloat, ParseInt and ParseBool. Each takes the raw text and a fallback and returns the parsed value or the fallback. ParseFloat uses NumberStyles.Float with AllowThousands and the invariant culture, which are the styles Convert.ToSingle hands to float.Parse. Valid values read exactly as the invariant beat parsing already reads them. ParseInt uses NumberStyles.Integer, matching what Convert.ToInt32 uses, but with the invariant culture. ParseBool uses bool.TryParse. It accepts the same "true"/"false" spellings, in any case and with surrounding whitespace, that Convert.ToBoolean accepts through bool.Parse. "1" is rejected by both, now giving false instead of a reset. They are private, so no caller and no subclass such as EnemyActionBlueprint sees a new surface.

Duration needs its own handling because it is two numbers joined by a colon. Today any text containing a colon is split. Convert.ToInt32 on the first part and the invariant Convert.ToSingle on the second part can both throw into the whole-action catch. Text without a colon falls back to 0:0.2. I keep that meaning. Splitting on ':' gives at least two parts exactly when the text contains a colon, so checking for two or more parts replaces the Contains test. I then require both parts to parse before using them. If either fails, the duration takes the same 0:0.2 default as a colon-less value. I do not let each half fall back on its own, because "1:x" turning into one measure plus 0.2 beat would be a made-up duration. Extra colons, as in "1:2:3", still use only the first two parts, as today. I also split the durationData already read instead of fetching the attribute through TSGSystem.GetAttribute a second time. That is probably the same string, since it is the same call on the same element.

There are defaults that look inconsistent, and I have to decide how to treat them. A missing amount or eq gives 0 in this constructor. The time-and-name constructor and the catch use 1. I keep 0 as the per-setting fallback. EnemyBehavior clamps with Mathf.Max(1, action.amount), but WeaponBehavior reads action.amount directly. Changing the missing-amount default would quietly change how many shots existing weapon actions fire. The comment beside amount stays true for the missing case. I extend it to say a malformed amount now also gives 0.

Example one: an action with time="3:2", type="shoot", amount="3" and angle="1O". Today Convert.ToSingle("1O") throws, and the catch produces measure 1, beat 1, name "", amount 1 and angle 0. After the rewrite it gives measure 3, beat 2, name "shoot", amount 3 and angle 0, and every other setting is read as written.

Example two: time="2:1", type="shoot" and duration="1:x". Today the duration's ToSingle throws, so the action again becomes 1:1 with an empty name. After the rewrite, time and name are kept, and durationMeasure and durationBeat become 0 and 0.2f. Also, damageScale="1.5" under a comma-decimal culture now reliably gives 1.5f.

Callers will notice a few things. Actions that used to vanish because of a bad optional setting now run, with that setting at its default. A well-formed float setting now reads the same on every machine. An action with a bad optional setting keeps its written amount and eq instead of the catch's 1 and 1. Actions with a bad time, or with a type that TSGSystem.GetAttribute cannot read (if it ever throws, which still has to be checked), still take the catch values exactly as before. The second constructor, GetActions and the field names are untouched. RhythmTimer, SongManager and the enemy and weapon behaviours need no change.

One subtle point concerns readonly fields. Because the parsing after the type no longer throws, the only throw points left inside the try are the time and type reads. Those run before any readonly field is assigned. The catch still assigns every readonly field it assigns today, so projectileName can never be left null on that path. projSize, which the catch never set, stays at the float default of 0 there, exactly as it does now.

The comments need care. The header currently says that if any parse throws, the catch resets things, which will no longer be true. It needs to say that a bad setting loses only that setting. The comment in the catch claims that a bad attribute lands there and becomes a 1:1 action, which also becomes false. It should describe the time and type case instead. The duration comment says any non-colon value falls back, and it must now also cover a colon form whose parts do not parse. The old comment on the damageScale block about malformed values sending the whole action to the catch goes away with the block it described.

Tests should pin down the following. A malformed angle keeps time, name and amount. A malformed amount gives 0, and a missing amount still gives 0. A malformed stagger gives false. duration="1:x" and duration="abc" both give 0 and 0.2f, while "1:0.5" still gives 1 and 0.5f. "1.5" for damageScale parses as 1.5f with the current culture set to one that uses a comma decimal separator. A bad time such as "3" still yields measure 1, beat 1, an empty name, amount 1 and eq 1.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed action read from an XML element: a measure-and-beat time, an action type name,
  * and optional settings for shots and player modifiers. The XML constructor reads each attribute
- * when it is present and uses a default when it is absent. If any parse throws, the catch block
- * puts the time, name and most settings back to fixed defaults. GetActions starts at one element
+ * when it is present and uses a default when it is absent or malformed, so one bad setting only
+ * loses that setting. If the time or type cannot be read, the catch block puts the time, name and
+ * most settings back to fixed defaults. GetActions starts at one element
  * and walks the following siblings named "action", building one blueprint per element in document
  * order.
  */
@@ -82,12 +83,17 @@
             {
                 string durationData = TSGSystem.GetAttribute(action, "duration");
                 // A duration with a colon is read the same way as time, so "1:0.5" is 1 measure
-                // and 0.5 beat. Any other value is not parsed and falls back to the 0:0.2 default.
-                if (durationData.Contains(":"))
+                // and 0.5 beat. Any other value, or a colon form whose two parts do not both
+                // parse, falls back to the 0:0.2 default.
+                string[] splitDurationData = durationData.Split(':');
+                int parsedMeasure;
+                float parsedBeat;
+                if (splitDurationData.Length >= 2 &&
+                    int.TryParse(splitDurationData[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedMeasure) &&
+                    float.TryParse(splitDurationData[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedBeat))
                 {
-                    string[] splitDurationData = TSGSystem.GetAttribute(action, "duration").Split(':');
-                    this.durationMeasure = System.Convert.ToInt32(splitDurationData[0]);
-                    this.durationBeat = System.Convert.ToSingle(splitDurationData[1], System.Globalization.CultureInfo.InvariantCulture);
+                    this.durationMeasure = parsedMeasure;
+                    this.durationBeat = parsedBeat;
                 }
                 else
                 {
@@ -100,96 +106,28 @@
                 this.durationMeasure = 0;
                 this.durationBeat = 0.2f;
             }
-            if (action.HasAttribute("damageScale"))
-            {
-                // Each attribute from here on follows the same pattern: parse it if present,
-                // otherwise use a default. A malformed value throws and sends the whole action to
-                // the catch defaults.
-                this.damageScale = System.Convert.ToSingle(action.GetAttribute("damageScale"));
-            }
-            else
-            {
-                this.damageScale = 1f;
-            }
-            if (action.HasAttribute("speedScale"))
-            {
-                this.speedScale = System.Convert.ToSingle(action.GetAttribute("speedScale"));
-            }
-            else
-            {
-                this.speedScale = 1f;
-            }
-            if (action.HasAttribute("absorbCap"))
-            {
-                this.absorbCap = System.Convert.ToInt32(action.GetAttribute("absorbCap"));
-            }
-            else
-            {
-                this.absorbCap = 0;
-            }
-            if (action.HasAttribute("pulseScale"))
-            {
-                this.pulseScale = System.Convert.ToSingle(action.GetAttribute("pulseScale"));
-            }
-            else
-            {
-                this.pulseScale = 2f;
-            }
-            if (action.HasAttribute("stagger"))
-            {
-                this.stagger = System.Convert.ToBoolean(action.GetAttribute("stagger"));
-            }
-            else
-            {
-                this.stagger = false;
-            }
-            if (action.HasAttribute("angle"))
-            {
-                this.angle = System.Convert.ToSingle(action.GetAttribute("angle"));
-            }
-            else
-            {
-                this.angle = 0;
-            }
-            if (action.HasAttribute("offset"))
-            {
-                this.offset = System.Convert.ToInt32(action.GetAttribute("offset"));
-            }
-            else
-            {
-                this.offset = 0;
-            }
-            if (action.HasAttribute("amount"))
-            {
-                this.amount = System.Convert.ToInt32(action.GetAttribute("amount"));
-            }
-            else
-            {
-                // A missing amount gives 0 here, while the other constructor and the catch block
-                // use 1.
-                this.amount = 0;
-            }
-            if (action.HasAttribute("projSize"))
-            {
-                this.projSize = System.Convert.ToSingle(action.GetAttribute("projSize"));
-            }
-            else
-            {
-                this.projSize = 1f;
-            }
-            if (action.HasAttribute("eq"))
-            {
-                this.eq = System.Convert.ToInt32(action.GetAttribute("eq"));
-            }
-            else
-            {
-                this.eq = 0;
-            }
+            // Each setting from here on is parsed on its own. GetAttribute gives an empty string
+            // for a missing attribute, so a missing, empty or malformed value all give that
+            // setting's default and leave the rest of the action as read. Floats use the
+            // invariant culture, like the time.
+            this.damageScale = ParseFloat(action.GetAttribute("damageScale"), 1f);
+            this.speedScale = ParseFloat(action.GetAttribute("speedScale"), 1f);
+            this.absorbCap = ParseInt(action.GetAttribute("absorbCap"), 0);
+            this.pulseScale = ParseFloat(action.GetAttribute("pulseScale"), 2f);
+            this.stagger = ParseBool(action.GetAttribute("stagger"), false);
+            this.angle = ParseFloat(action.GetAttribute("angle"), 0);
+            this.offset = ParseInt(action.GetAttribute("offset"), 0);
+            // A missing or malformed amount gives 0 here, while the other constructor and the
+            // catch block use 1.
+            this.amount = ParseInt(action.GetAttribute("amount"), 0);
+            this.projSize = ParseFloat(action.GetAttribute("projSize"), 1f);
+            this.eq = ParseInt(action.GetAttribute("eq"), 0);
         }
         catch
         {
-            // Any parse failure ends up here. A bad attribute therefore yields an action at
-            // measure 1, beat 1 with an empty name, and the constructor does not throw.
+            // Only a time or type that cannot be read ends up here, since the settings above fall
+            // back to their own defaults. Such an action sits at measure 1, beat 1 with an empty
+            // name, and the constructor does not throw.
             this.measure = 1;
             this.beat = 1;
             this.name = string.Empty;
@@ -208,6 +146,40 @@
         }
     }
 
+    // Parses a float setting with the invariant culture, so a dot is always the decimal
+    // separator. An empty or malformed value gives the fallback instead of throwing.
+    private static float ParseFloat(string text, float fallback)
+    {
+        float value;
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    // Parses an int setting. An empty or malformed value gives the fallback instead of throwing.
+    private static int ParseInt(string text, int fallback)
+    {
+        int value;
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    // Parses "true" or "false" in any case. Anything else gives the fallback instead of throwing.
+    private static bool ParseBool(string text, bool fallback)
+    {
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
     /// <summary>
     /// Adds the given element, then each following sibling while that sibling exists and is named
     /// "action". A comment or other node between two action elements ends the walk. A null action
